When an update folder has no Electron migration on offer, the server often answers the request for Electron.json or the latest YAML with an error status and an error page. We treat that page as the real file. Parsing then fails, we report a warning, and the caller gets an empty string, as if the migration had broken. Any answer other than OK for either file should count as "not there": log it with its status code as we already do for a blank body, return null, and report no warning. Real failures must still be reported.

Two small text files decide whether there is anything to migrate to: Electron.json and the latest YAML. Both are fetched with GetStringAsync, and both are judged only by whether the body is blank. The status code is read only for the log message. The comment in GetLatestModelAsync says so outright: content is checked rather than status, so any non-empty body is parsed. Many web servers and storage hosts send a body along with a 404 or 403, so the blank check misses the most ordinary form of a missing file.

The documented contract of GetElectronInstallerAsync separates the two outcomes: null when a file is missing, an empty string when a step throws, with the exception logged and reported as a warning. Take a 404 for Electron.json whose body is an HTML page beginning with "<html>". Today the body is not blank, so it goes to JsonConvert.DeserializeObject, which throws on the first character. By that contract the result is an empty string and a warning. With the status taken into account, the same answer logs ContentNotFound with status NotFound and gives null, which is what a missing file is supposed to give.

A structured error body is less noisy but more misleading. Suppose the YAML request gets a 404 with the body {"message":"Not Found"}. That is also valid YAML, and the deserializer is built to ignore unmatched properties, so the present code gets an ElectronLatestModel with no version and no path and logs LatestFound with both blank. The log then claims a release that does not exist, and the flow carries on with an empty model. The same body for Electron.json logs MigrationFound with no folder URL. Once the status is checked, neither body reaches a parser and neither line is written.

I want the rule in one place, because both methods need exactly the same decision and already carry near-identical copies of it. A private method that fetches a URL and returns either the usable body or null does that. It takes the name of the calling method so that the log line keeps its present wording, including the GetLatestModelAsync or GetMigrationModelAsync prefix. Each caller then has only a null check before it parses.

I considered catching parse exceptions around the two deserialization calls and turning them into null. That would hide a truly malformed Electron.json or YAML served with OK, which is a publishing mistake worth a warning, and it would do nothing for the {"message":"Not Found"} case, since nothing throws there. The status is the direct evidence of whether the file was served, so I use that and let parse errors on an OK answer propagate as they do now.

I compare against OK exactly and do not accept the whole success range. A plain download of a static file should answer OK, and other success codes such as NoContent or PartialContent do not promise a complete file. Server errors such as 503 fall under the same rule. That means an outage with an error page now yields null and a log line rather than a warning, which matches what an outage with a blank body already gives. A request that throws in the client is untouched, because the new method catches nothing.

The visible difference for callers is therefore narrow: for a non-OK answer with a body, they can get null where they used to get an empty string. How each caller treats the two values still has to be checked, but null is already the documented answer for a missing file, so they should be prepared for it. The summary on GetElectronInstallerAsync needs to spell out that any status other than OK counts as missing, and the comment about content being checked rather than status has to go, since it stops being true.

Tests should pin down, for each of the two files, that a NotFound answer with an HTML body gives null and never calls LogAndReport, and that the JSON-shaped error body does the same for the YAML. A blank body with OK should still give null, and a malformed Electron.json served with OK should still give an empty string and one warning. Any test double that supplies content without setting a status will need OK set explicitly.

@@ -38,9 +38,10 @@
         }
 
         /// <summary>
-        /// Return contract: null when Electron.json, its folder URL or the latest YAML is missing,
-        /// or when validation fails; the saved installer path on success; and an empty string when
-        /// any step throws, after the exception is logged and reported as a warning.
+        /// Return contract: null when Electron.json or the latest YAML is not served (any status
+        /// other than OK, or a blank body), when the folder URL is blank, or when validation fails;
+        /// the saved installer path on success; and an empty string when any step throws, after the
+        /// exception is logged and reported as a warning.
         /// </summary>
         private async Task<string> GetElectronInstallerAsync(string updateFolderUrl, bool isRunningOnMac)
         {
@@ -105,11 +106,9 @@
         {
             // By fetching from Electron's version support, we are able to ignore auto-update differences between Mac/Windows
             string strUrl = isRunningOnMac ? migrationModel.LatestMacUrl : migrationModel.LatestUrl;
-            // Content is checked rather than status, so any non-empty body is parsed.
-            var result = await _httpGetClient.GetStringAsync(strUrl);
-            if (string.IsNullOrWhiteSpace(result.Content))
-            {
-                _logger.WriteLine($"GetLatestModelAsync. Action: ContentNotFound, StatusCode: {result.StatusCode}");
+            string content = await GetPublishedContentAsync(strUrl, nameof(GetLatestModelAsync));
+            if (content == null)
+            {
                 return null;
             }
 
@@ -119,7 +118,7 @@
                 .IgnoreUnmatchedProperties()
                 .WithNamingConvention(new CamelCaseNamingConvention())
                 .Build();
-            var model = stringReader.Deserialize<ElectronLatestModel>(result.Content);
+            var model = stringReader.Deserialize<ElectronLatestModel>(content);
             _logger.WriteLine($"GetLatestModelAsync. Action: LatestFound, Version: {model.Version}, FileName: {model.Path}");
             return model;
         }
@@ -128,14 +127,13 @@
         {
             // Electron.json is expected directly under the given folder; a blank
             // InstallerFolderUrl makes the model unusable, so null is returned.
-            var result = await _httpGetClient.GetStringAsync($"{updateUrlFolder}/Electron.json");
-            if (string.IsNullOrWhiteSpace(result.Content))
-            {
-                _logger.WriteLine($"GetMigrationModelAsync. Action: ContentNotFound, StatusCode: {result.StatusCode}");
-                return null;
-            }
-
-            var migrationModel = JsonConvert.DeserializeObject<ElectronMigrationModel>(result.Content);
+            string content = await GetPublishedContentAsync($"{updateUrlFolder}/Electron.json", nameof(GetMigrationModelAsync));
+            if (content == null)
+            {
+                return null;
+            }
+
+            var migrationModel = JsonConvert.DeserializeObject<ElectronMigrationModel>(content);
             _logger.WriteLine($"GetMigrationModelAsync. Action: MigrationFound, LatestUrl: {migrationModel.InstallerFolderUrl}");
             if (string.IsNullOrWhiteSpace(migrationModel.InstallerFolderUrl))
             {
@@ -143,6 +141,23 @@
             }
 
             return migrationModel;
+        }
+
+        /// <summary>
+        /// Returns the body only when the server answers OK with something in it. The body of any
+        /// other answer is an error page rather than the requested file, so the answer is logged as
+        /// not found and null is returned instead of text that the caller would try to parse.
+        /// </summary>
+        private async Task<string> GetPublishedContentAsync(string url, string callerName)
+        {
+            var result = await _httpGetClient.GetStringAsync(url);
+            if (result.StatusCode != System.Net.HttpStatusCode.OK || string.IsNullOrWhiteSpace(result.Content))
+            {
+                _logger.WriteLine($"{callerName}. Action: ContentNotFound, StatusCode: {result.StatusCode}");
+                return null;
+            }
+
+            return result.Content;
         }
 
         private async Task<string> GetLatestInstaller(ElectronMigrationModel migrationModel, ElectronLatestModel latestModel)
